When LoadStyle reads a template, it decides whether the total, return-person, sale-note, quantity, unit and price entries are printed by searching each cell's style for "display". Each of the eight checks compares a character position with -1 and spends eight lines choosing between true and false, so the simple rule is hard to read and easy to invert by mistake. The search also follows the machine's regional settings, which makes no sense for template markup. State the rule directly as a plain text match, and keep the same entries shown and hidden for existing templates.

LoadStyle sets isPrint from a cell's style in eight places: the two totals, the return-person text, the sale note, the quantity, the unit, the price and the original price. The rule is the same each time. If the style text contains "display" anywhere, the entry is hidden, and otherwise it is shown. The current form calls IndexOf, compares the result with -1, and then assigns a literal false or a literal true in separate branches. That takes eight lines to store one boolean.

The length is not the only cost. The reader has to translate "not equal to -1" into "is present", and then notice that the branch for "is present" assigns false. That is an inversion hidden behind a double negative, and it appears eight times. If someone swapped the two literals in one of these blocks, the mistake would be hard to spot in review, because the block would still look almost identical to its neighbours.

There is also a smaller mismatch in the search itself. The string overload of IndexOf, when called without a StringComparison argument, compares by the rules of the current culture. A style attribute is markup rather than text in a human language, so linguistic comparison has no place there. What the code wants to know is whether these exact characters occur in the string, and string.Contains answers that question with an ordinal comparison.

So I assign the negated result directly, for example Detail.isPrint = !numStyle.Contains("display"). It reads as "print it unless the style mentions display", which is the rule itself. The position returned by IndexOf is never used in any of these eight places, so nothing is lost by asking for a yes or no answer. Contains is an ordinary instance method of string, so no new import is needed.

Take a total count cell whose style is "font-size:large;display:none". Today IndexOf returns 16, which is not -1, so isPrint becomes false. With the new line Contains returns true, the negation makes it false, and the entry stays hidden. For the style "font-size:small", IndexOf returns -1 today and the else branch stores true. Contains returns false for it, and the negation gives true as well.

Two boundary inputs deserve the same check. A style that starts with the word, such as "display:none", gives position 0, which the present comparison treats correctly as a match, and Contains returns true for it too. An empty style gives -1 today and false from Contains, so the entry is shown either way. A null style string would throw a NullReferenceException in both forms, because both are instance calls on the same variable.

The breadth of the rule has to survive. The comment above the total count check says that hiding depends on the substring "display" anywhere in the cell's style, so "display:block" hides the entry just as "display:none" does. That may look odd to someone who knows CSS, but existing templates could rely on it. Contains keeps it exactly, and the comment remains true. Both calls are case-sensitive, so "Display:none" continues to leave the entry visible.

The one theoretical difference comes from the comparison mode. A culture-sensitive search can skip characters that have no linguistic weight, so a soft hyphen or a zero-width character inside the word could still count as a match today, whereas an ordinal search does not match it. I accept that, because a property name broken up by an invisible character is not a real style. For styles written in ordinary characters the two searches agree, so printed receipts should not change.

I considered keeping IndexOf and writing the comparison as == -1. That would be short and would preserve even the culture quirk, but it still makes the reader decode a sentinel value and leaves the regional dependency in place. Passing StringComparison.Ordinal to IndexOf would fix the dependency but make each line longer, again for a position that nobody needs. A conditional expression that picks between false and true would only squeeze the same inversion onto one line.

A private helper that takes the style and returns the visibility is the other obvious route. With a single short expression per place, I think it would add a name to look up without hiding any real complexity. A proper parser for the style pairs would be worse for this purpose, since it would invite treating "display:block" as visible and so change what is printed. If the rule ever grows beyond one substring test, a helper becomes worthwhile, and the eight uniform lines will then be easy to move into it.

Nothing around the assignments has to move. Each check still runs after its style string has been read and before the entry is added to printDetails, and every path still assigns isPrint, so no entry falls back to its default. The format strings, the rounding, the tags and the sale-note name are read by separate statements that I leave alone. The printer classes call LoadStyle with a ref PosPrinter and later look entries up by tags such as "num" and "pri", so they keep the same signature and the same tags.

A test should load a template with both a totals row and an item list, and then check isPrint for totalNum, totalPri, returntxt, salememo, num, unit, pri and orgpri. It should do so once with plain styles and once with "display:none" in each cell. Hiding one cell at a time is the most useful variant, because it catches both a lost negation and a check that reads the wrong style variable. I would add one case with "display:block" to pin down the substring rule, and one with the word at the very start of the style. The exact template structure that such a test needs still has to be checked against a real template.

@@ -271,14 +271,7 @@
                                             // Here hiding depends on the substring "display"
                                             // anywhere in the cell's style, not on a display
                                             // attribute of the row.
-                                            if (bStyleStr.IndexOf("display") != -1)
-                                            {
-                                                Detail.isPrint = false;
-                                            }
-                                            else
-                                            {
-                                                Detail.isPrint = true;
-                                            }
+                                            Detail.isPrint = !bStyleStr.Contains("display");
                                             string totalNumstr = item.FirstChild.FirstChild.NextSibling.Attributes["formatstring"].Value.ToString();
 
                                             // e.g. formatstring "F0" gives round 0; an
@@ -300,14 +293,7 @@
                                                     Detail.fontSize = GetFontSize(size);
                                                 }
                                             }
-                                            if (bStyleStr2.IndexOf("display") != -1)
-                                            {
-                                                Detail.isPrint = false;
-                                            }
-                                            else
-                                            {
-                                                Detail.isPrint = true;
-                                            }
+                                            Detail.isPrint = !bStyleStr2.Contains("display");
                                             string totalPristr = item.FirstChild.LastChild.Attributes["formatstring"].Value.ToString();
                                             Detail.round = GetRound(totalPristr);
                                             Detail.PrintTag = "totalPri";
@@ -376,14 +362,7 @@
                                 if (returnor != null)
                                 {
                                     string returnorStyleStr = returnor.Attributes["style"].Value.ToString();
-                                    if (returnorStyleStr.IndexOf("display") != -1)
-                                    {
-                                        Detail.isPrint = false;
-                                    }
-                                    else
-                                    {
-                                        Detail.isPrint = true;
-                                    }
+                                    Detail.isPrint = !returnorStyleStr.Contains("display");
                                     Detail.PrintTag = "returntxt";
                                     posPrinter.printDetails.Add(Detail);
                                 }
@@ -395,14 +374,7 @@
                                     // The sale-note label is the cell text with trailing ASCII
                                     // colons removed.
                                     string salememoName = Utils.ToStringEx(salememo.InnerText).TrimEnd(':');
-                                    if (salememoStyleStr.IndexOf("display") != -1)
-                                    {
-                                        Detail.isPrint = false;
-                                    }
-                                    else
-                                    {
-                                        Detail.isPrint = true;
-                                    }
+                                    Detail.isPrint = !salememoStyleStr.Contains("display");
                                     Detail.PrintTag = "salememo";
                                     Detail.PrintName = salememoName;
                                     posPrinter.printDetails.Add(Detail);
@@ -423,14 +395,7 @@
                                 }
 
                                 string numStyle = item.FirstChild.LastChild.FirstChild.Attributes["style"].Value.ToString();//数量格式
-                                if (numStyle.IndexOf("display") != -1)
-                                {
-                                    Detail.isPrint = false;
-                                }
-                                else
-                                {
-                                    Detail.isPrint = true;
-                                }
+                                Detail.isPrint = !numStyle.Contains("display");
                                 // The number of quantity decimals comes from the cell's
                                 // formatstring through GetRound.
                                 string numstr = item.FirstChild.LastChild.FirstChild.Attributes["formatstring"].Value.ToString();
@@ -440,27 +405,13 @@
                                 posPrinter.printDetails.Add(Detail);
                                 Detail = new PosPrintDetail();
                                 string pzstyle = item.FirstChild.LastChild.FirstChild.NextSibling.Attributes["style"].Value.ToString();//单位
-                                if (pzstyle.IndexOf("display") != -1)
-                                {
-                                    Detail.isPrint = false;
-                                }
-                                else
-                                {
-                                    Detail.isPrint = true;
-                                }
+                                Detail.isPrint = !pzstyle.Contains("display");
                                 Detail.PrintTag = "unit";
                                 posPrinter.printDetails.Add(Detail);
 
                                 Detail = new PosPrintDetail();
                                 string pristyle = item.FirstChild.LastChild.FirstChild.NextSibling.NextSibling.Attributes["style"].Value.ToString();//单价
-                                if (pristyle.IndexOf("display") != -1)
-                                {
-                                    Detail.isPrint = false;
-                                }
-                                else
-                                {
-                                    Detail.isPrint = true;
-                                }
+                                Detail.isPrint = !pristyle.Contains("display");
                                 string pristr = item.FirstChild.LastChild.FirstChild.NextSibling.NextSibling.Attributes["formatstring"].Value.ToString();
                                 Detail.round = GetRound(pristr);
                                 Detail.PrintTag = "pri";
@@ -471,14 +422,7 @@
                                 // The original price is read from the last cell of the last inner
                                 // row, with its own visibility and rounding.
                                 string orgpristyle = item.FirstChild.LastChild.LastChild.Attributes["style"].Value.ToString();//原价
-                                if (orgpristyle.IndexOf("display") != -1)
-                                {
-                                    Detail.isPrint = false;
-                                }
-                                else
-                                {
-                                    Detail.isPrint = true;
-                                }
+                                Detail.isPrint = !orgpristyle.Contains("display");
                                 string orgpristr = item.FirstChild.LastChild.LastChild.Attributes["formatstring"].Value.ToString();
                                 Detail.round = GetRound(orgpristr);
                                 Detail.PrintTag = "orgpri";
